Browsing past battles in the day summary window gets tedious as the list grows. The view always opens on the newest battle, the arrows move one battle at a time and stop at either end, and nothing tells the player how many battles there are or which one is on screen. Closing the view also loses the player's place.

The header should show the position when there is more than one battle. The arrows should continue round from one end to the other. Reopening should return to the battle last viewed, unless a new one has been fought since.

The history view is driven by one piece of state, _battleDay, the day of the battle on screen. The arrow handlers find the current entry in BattleSummaryResults by matching that day, take its index, and call Init again with the neighbouring entry. This works, but it only ever gives the player one step left or right, with no sense of where that step sits in the whole list.

Three separate things make it awkward. InitWindowAsBattleHistory always passes the last stored result, so every visit starts at the newest battle. SetBattleHistoryArrows hides the previous arrow at index 0 and the next arrow at the last index, so the earliest battle is always the full length of the list away. And the header in history mode is built only from the battle and day labels, so it never says how many battles there are.

Take five stored battles on days 3, 7, 12, 18 and 25, and suppose the day label reads "Day #". Today the window opens on index 4 with "Battle - Day 25", the next arrow hidden and the previous arrow visible. Reaching day 3 takes four clicks on the previous arrow. If the player closes the view on day 7 and opens it again from the bastion window, it is back on day 25.

I want the paging itself to get better without depending on new objects in the scene. Dedicated first and last buttons would be the obvious alternative, but they need references assigned in the inspector and would do nothing until somebody places them. Letting the two existing arrows wrap gives the same reach: since a first visit opens on the newest battle, the oldest one is a single click on the next arrow.

With wrapping, the target index is the current index plus the step, plus the count, modulo the count. For the five battles, next from index 4 gives (4 + 1 + 5) % 5, which is 0, so day 3 appears. Previous from index 0 gives (0 - 1 + 5) % 5, which is 4, so day 25 appears. Adding the count first matters because the remainder of a negative number in C# is negative, and -1 would be an invalid list index.

Both click handlers currently repeat the same find and index lookup, and SetBattleHistoryArrows has a third copy. I fold the step into one private method that takes 1 or -1, and put the lookup by day into another that the header and the opening code can use too. NextBattleClick and PreviousBattleClick keep their names and signatures, because the buttons are probably bound to them in the scene.

The arrow visibility rule becomes simpler. There is no longer a first or last entry to treat specially, so both arrows show in history mode whenever there are at least two battles, and both stay hidden otherwise. A single battle therefore looks as it does now. With exactly two battles both arrows lead to the other one; that is slightly redundant, but hiding one of them would make the two-battle case behave differently from every longer list.

Wrapping on its own could confuse, because pressing next on the newest battle suddenly shows the oldest. That is why the position belongs in the same piece of work. The header gets a suffix such as " (1/5)" after the day, so the jump from "Battle - Day 25 (5/5)" to "Battle - Day 3 (1/5)" explains itself. I leave the suffix out when there is only one battle, since "(1/1)" tells the player nothing.

The suffix goes on after the "#" replacement, so it cannot interfere with the day number. It is digits and punctuation only, which means no new translation key is needed. The one thing to look at on screen is whether the header has room for the extra characters in the longest language; I expect it does, but that still has to be checked in the game.

For reopening, _battleDay already holds what I need, so I do not want a second field recording the same fact. InitWindowAsBattleHistory looks up that day and shows the entry if it exists, falling back to the last entry when it does not. The field starts at -1 instead of the implicit 0, so a first visit in a session cannot match a battle by accident, assuming days are never negative.

Resuming must not hide a battle the player has just fought. In the fresh battle branch of Init, next to where _battleId is taken from the result, I reset _battleDay to -1. The next visit then finds no match and opens on the newest entry. I prefer the reset to storing the new day there, because the fallback already means "newest" and the same sentinel style is used for _battleId.

Continuing the example, the player leaves the view on day 7 and reopens it: the lookup returns index 1 and the header reads "Battle - Day 7 (2/5)", where today it would show day 25. Then a battle on day 30 is fought. The remembered day is cleared, the lookup returns -1, and the view opens on day 30 with "(6/6)". Non-battle summaries such as the calm or alert ones do not reach that reset, so they leave the remembered place alone.

Two limits remain as they are. Opening the history with no stored battles still throws from Last, so callers must keep avoiding that. Lookup by day still assumes one battle per day; two entries sharing a day would resolve to the first, just as Find does today. It also still has to be checked whether the window object survives loading another save; if it does, a remembered day absent from the new list falls back to the newest battle, while one that happens to match simply opens that entry.

A test should pin down the ends and the fallback: next on the last of several entries shows the first, previous on the first shows the last, and one entry shows neither arrow and no suffix. It should also check that closing on a middle battle and calling InitWindowAsBattleHistory again returns there, and that a fresh battle in between brings up the new one. Arrows outside history mode must stay hidden even when the list holds many battles.

@@ -84,10 +84,12 @@
     public RectTransform BattleLogsHolder;
 
     /// <summary>
-    /// Day of the battle shown in history mode; the arrow handlers find the current entry in
-    /// BattleSummaryResults by matching this day.
+    /// Day of the battle shown last in history mode; the current entry in BattleSummaryResults is
+    /// found by matching this day. It is kept after the window closes, so history reopens on the
+    /// same battle. Holds -1 before the first history view and after each fresh battle, which
+    /// makes history open on the most recent entry.
     /// </summary>
-    private int _battleDay;
+    private int _battleDay = -1;
     /// <summary>
     /// Holds -1 except after a fresh Battle init, so only that mode looks up a node to
     /// auto-activate after the battle.
@@ -131,9 +133,14 @@
 
 	public void InitWindowAsBattleHistory()
 	{
-        // Opens on the most recent stored battle; BattleSummaryResults must not be empty, since
-        // Enumerable.Last throws on an empty sequence.
-        Init(DaySummaryType.BattleHistory, StaticTagFinder.BastionManager.BattleSummaryResults.Last(), true);
+        // Returns to the battle viewed last, or opens on the most recent one when there is no such
+        // entry. BattleSummaryResults must not be empty, since Enumerable.Last throws on an empty
+        // sequence.
+        List<BastionBattleResultData> results = StaticTagFinder.BastionManager.BattleSummaryResults;
+        int index = GetCurrentBattleHistoryIndex();
+        BastionBattleResultData battleToShow = index != -1 ? results[index] : results.Last();
+
+        Init(DaySummaryType.BattleHistory, battleToShow, true);
 	}
 
 	public void Init(DaySummaryType summaryType, BastionBattleResultData battleResultData = null, bool skipTextEvent = false)
@@ -174,6 +181,9 @@
             // Current battle data is reset only at the end, after every consumer has read the
             // result.
             _battleId = battleResultData.BattleId;
+
+            // Forget the place in history, so the next history view opens on this new battle.
+            _battleDay = -1;
 
             StaticTagFinder.BastionManager.CurrentData.ResetScoutingLevel();
 
@@ -433,45 +443,44 @@
 
 	public void SetBattleHistoryArrows()
 	{
-		if(_summaryType == DaySummaryType.BattleHistory)
-		{
-            // Looks up the entry by day, so it depends on each day appearing at most once in
-            // BattleSummaryResults. Index 0 hides the previous arrow and the last index hides the
-            // next arrow; a single entry hides both.
-            BastionBattleResultData currentBattle = StaticTagFinder.BastionManager.BattleSummaryResults.Find(x => x.Day == _battleDay);
-			int index = StaticTagFinder.BastionManager.BattleSummaryResults.IndexOf(currentBattle);
-
-            bool isFirstBattle = index == 0;
-            bool isLastBattle = index == StaticTagFinder.BastionManager.BattleSummaryResults.Count - 1;
-
-            NextBattleButton.gameObject.SetActive(!isLastBattle);
-            PreviousBattleButton.gameObject.SetActive(!isFirstBattle);
-        }
-		else
-		{
-            NextBattleButton.gameObject.SetActive(false);
-            PreviousBattleButton.gameObject.SetActive(false);
-        }
+        // Paging wraps around at both ends, so in history mode both arrows are shown as soon as
+        // there is a second battle to go to; a single entry hides both.
+        bool canPage = _summaryType == DaySummaryType.BattleHistory &&
+            StaticTagFinder.BastionManager.BattleSummaryResults.Count > 1;
+
+        NextBattleButton.gameObject.SetActive(canPage);
+        PreviousBattleButton.gameObject.SetActive(canPage);
 	}
 
 	public void NextBattleClick()
 	{
-        BastionBattleResultData currentBattle = StaticTagFinder.BastionManager.BattleSummaryResults.Find(x => x.Day == _battleDay);
-        int index = StaticTagFinder.BastionManager.BattleSummaryResults.IndexOf(currentBattle);
-
-        // No bounds check here: this relies on SetBattleHistoryArrows hiding the next arrow on the
-        // last entry. PreviousBattleClick relies on it the same way for the first entry.
-        BastionBattleResultData nextBattle = StaticTagFinder.BastionManager.BattleSummaryResults[index + 1];
-        Init(DaySummaryType.BattleHistory, nextBattle, true);
+        PageBattleHistory(1);
     }
 
     public void PreviousBattleClick()
     {
-        BastionBattleResultData currentBattle = StaticTagFinder.BastionManager.BattleSummaryResults.Find(x => x.Day == _battleDay);
-        int index = StaticTagFinder.BastionManager.BattleSummaryResults.IndexOf(currentBattle);
-
-        BastionBattleResultData previousBattle = StaticTagFinder.BastionManager.BattleSummaryResults[index - 1];
-        Init(DaySummaryType.BattleHistory, previousBattle, true);
+        PageBattleHistory(-1);
+    }
+
+    /// <summary>
+    /// Shows the battle that is step entries away from the current one, continuing from the other
+    /// end of the list when the step leaves it.
+    /// </summary>
+    private void PageBattleHistory(int step)
+    {
+        List<BastionBattleResultData> results = StaticTagFinder.BastionManager.BattleSummaryResults;
+
+        // Count is added before the remainder because -1 % Count would stay negative. For example,
+        // with 5 battles, index 0 and step -1 give 4, while index 4 and step 1 give 0.
+        int targetIndex = (GetCurrentBattleHistoryIndex() + step + results.Count) % results.Count;
+        Init(DaySummaryType.BattleHistory, results[targetIndex], true);
+    }
+
+    private int GetCurrentBattleHistoryIndex()
+    {
+        // Looks up the entry by day, so it depends on each day appearing at most once in
+        // BattleSummaryResults. Returns -1 when no stored battle has that day.
+        return StaticTagFinder.BastionManager.BattleSummaryResults.FindIndex(x => x.Day == _battleDay);
     }
 
     public void CloseWindowClick()
@@ -571,6 +580,20 @@
     private void ClearNotificationsData()
     {
         StaticTagFinder.BastionManager.NotificationsData.Clear();
+    }
+
+    private string GetBattleHistoryPositionText()
+    {
+        // Counts from 1 for the player: the second of five battles gives " (2/5)". A lone battle
+        // has no position worth showing.
+        int battlesCount = StaticTagFinder.BastionManager.BattleSummaryResults.Count;
+        int index = GetCurrentBattleHistoryIndex();
+        if (index == -1 || battlesCount < 2)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" ({0}/{1})", index + 1, battlesCount);
     }
 
     private void InitBattleSummary(BastionBattleResultData battleResultData)
@@ -650,12 +673,13 @@
         }
 
         // History mode replaces the result header with "Battle - Day"; every "#" in either
-        // translation becomes the day number. For example, day 7 fills "#" with "7".
+        // translation becomes the day number. For example, day 7 fills "#" with "7". The position
+        // in the history follows the day when there is more than one battle.
         if (_summaryType == DaySummaryType.BattleHistory)
         {
             string day = string.Format("{0} - {1}", LanguageManager.Translate("GuiBattle"), LanguageManager.Translate("GuiDay"));
             day = day.Replace("#", _battleDay.ToString());
-            BattleSummaryHeaderText.text = day;
+            BattleSummaryHeaderText.text = day + GetBattleHistoryPositionText();
         }
 
         for (int i = 0; i < _uiItems.Count; i++)
